Make the start target mean the same thing however the window is opened. Today a relative --folder or --file is handed on exactly as typed, even to an instance that is already running and may have another working directory. A target that does not exist is passed on too, while a missing path in a URI is reported. A URI given together with --folder or --file can also leave a mix of both.

Wanted: targets are absolute and known to exist before any window gets them, missing ones end with an error, a file name may also be found inside the given folder, and a URI replaces both options.

With no command on the line, Main reads the folder, file and uri options and ends up with two strings, folder and file. These go either into a StartRequest for SingleInstance.TrySend or into the StartFolder and StartFile properties of a new App. The two option values arrive there untouched: nothing between cmd.Option and the hand-over looks at them. Only a URI goes through a step that tests whether its path exists.

The first trouble is relative paths. A path such as docs only has a meaning together with a working directory, and the process that receives the StartRequest has its own. Take a prompt in C:\work and the option --folder docs. Under the present lines the request carries the string docs. If the running instance was started from C:\Users, the best it can do with that string is look for C:\Users\docs, unless something on the sending side completes it, which I doubt and which still has to be checked. With the new lines the request carries C:\work\docs, and the receiver has nothing to guess.

The second trouble is targets that are not there. A URI whose path is neither a folder nor a file ends in CliRunner.ReportError, and no window starts. The same wrong path given through --folder is passed along without comment, and what the user then sees depends on code further on. A mistyped path is the same mistake in both forms, so it deserves the same answer, given in the process where the user typed it.

The third is the mix. The comments say that a path from the URI overwrites the options, but the code assigns only one of the two variables. With --file C:\work\a.md and a URI whose path is the existing folder C:\docs, folder becomes C:\docs while file stays C:\work\a.md, so the window is asked for a folder and an unrelated file. In the new form folder is C:\docs and file is null. I make the code follow the comment, because a link that says what to open should not be bent by whatever else stands on the line.

For that I change the ref parameters of HandleUri to out parameters, both set to null on entry. The method then cannot inherit anything, and the compiler makes sure each result is assigned. Clearing the other variable inside each branch would also work, but the next branch someone writes could forget it. In Main a single conditional chooses between the URI and the options, so exactly one source fills the pair, and one check of the exit code serves both.

The option side becomes a method of its own, ResolveOptions, with the same contract as HandleUri: null means go on, anything else is the exit code. Two small helpers, FindFolder and FindFile, each return the full path of something that exists, or null. Both sources use them, so a path inside a URI is made absolute by the same rule. I considered calling Path.GetFullPath straight on the options, but it throws on an empty string. Directory.Exists and File.Exists simply answer false for unusable input, so testing first and completing afterwards needs no exception handling.

A relative file given together with a folder needs a decision. Someone who writes --folder docs --file readme.md may well mean the readme inside docs, and the window may have read it that way so far. If I only looked in the working directory, that line would now fail for a file that is plainly there. So the working directory is tried first, as a prompt would suggest, and the chosen folder second. From C:\work, with no readme.md there but one in C:\work\docs, the result is C:\work\docs\readme.md. If both exist, the one in the working directory wins. An absolute file path is unaffected by the second attempt, since Path.Combine returns a rooted second argument as it stands.

Some starts that open a window today will end with an error instead. A folder on a drive that is not connected is one, an empty option value is another, and so is a file path given to --folder. The check also comes before the license and setup flags are looked at, so a bad target stops those starts as well. That is already how a bad URI behaves there, and I prefer one rule for targets to a special case. Without a target, both variables are null and those flags do just what they do now.

The error texts quote the option as the user typed it, not the completed path, since that is the string they have to find and correct. I use the existing keys Log_FolderMissing and Cli_FileNotFound, so no new localized text is needed. The folder is checked before the file, so when both are wrong the folder is the one reported.

The order inside the URI case stays: a folder is looked for before a file, and a path that is neither is reported with the same text as before. The comments have to move with the code, though. The summary at the top should state that targets are absolute and must exist, the one in Main should say that a URI stands alone, and the one above HandleUri should no longer speak of values inherited from other options. Beside the TrySend call I want the reason written down, because the need for absolute paths is easy to overlook there.

Tests should pin down the pair that comes out for a few inputs, using a temporary working directory: a relative folder, a file in the working directory, a file found only inside the folder, and a name present in both places. They should also cover a missing folder, a missing file, an empty value, and a URI combined with each option. One case deserves a check by hand: starting a second process from a different directory and confirming that the running window shows the folder meant at the prompt.

@@ -2,7 +2,8 @@
  * Routes each start to one of three paths: installer actions, the graphical app, or a command-line
  * run. The installer command is checked before anything else is loaded. Otherwise settings and UI
  * language are applied, then the arguments are parsed. With no command, the folder, file and uri
- * options pick a start target, and a URI may instead open an editor and exit. The request then
+ * options pick a start target, which is made absolute and must exist before any window gets it.
+ * A URI replaces the other two, and it may instead open an editor and exit. The request then
  * goes to a running instance through SingleInstance.TrySend. A new App runs only when that send
  * fails or the license or setup flag is given. Commands outside FreeCommands, unless run with
  * help, need ActivationGate.CheckOffline to return null.
@@ -38,15 +39,18 @@
 
         if (cmd.Command is null)
         {
-            var folder = cmd.Option("folder");
-            var file = cmd.Option("file");
+            string? folder, file;
             var uri = cmd.Option("uri");
-            // The URI is read after folder and file, so a path from the URI overwrites them; a
-            // non-null result ends Main with that exit code.
-            if (uri is not null) { var done = HandleUri(uri, ref folder, ref file); if (done is not null) return done.Value; }
+            // A URI stands alone: when one is given, the folder and file options are not looked
+            // at. A non-null result ends Main with that exit code.
+            var done = uri is not null
+                ? HandleUri(uri, out folder, out file)
+                : ResolveOptions(cmd.Option("folder"), cmd.Option("file"), out folder, out file);
+            if (done is not null) return done.Value;
 
             // The license and setup flags always open a new window. Otherwise the target is sent
-            // to a running instance, and Main returns 0 when TrySend succeeds.
+            // to a running instance, and Main returns 0 when TrySend succeeds. That process has a
+            // working directory of its own, so folder and file must be absolute by now.
             if (cmd.HasFlag("license") || cmd.HasFlag("setup") ||
                 !SingleInstance.TrySend(new StartRequest(folder, file)))
             {
@@ -81,9 +85,11 @@
         { "help", "version", "check", "register", "edge-viewer", "notepadpp" };
 
     /// Handles the link protocols. null = continue starting Naf with the adapted target,
-    /// otherwise the exit code. folder/file may already contain values from other options which the URI overrides.
-    private static int? HandleUri(string uri, ref string? folder, ref string? file)
+    /// otherwise the exit code. folder/file come from the URI alone, and at most one of them is set.
+    private static int? HandleUri(string uri, out string? folder, out string? file)
     {
+        folder = null;
+        file = null;
         // Path and scheme come from the same URI. A known scheme with a null path falls through to
         // the default case and is reported as unknown.
         var path = ProtocolLinks.PathOf(uri);
@@ -96,13 +102,45 @@
             case ProtocolLinks.AppScheme when path is not null:
                 // An existing folder is checked before a file of the same path; a path that is
                 // neither is an error, and nothing starts.
-                if (Directory.Exists(path)) folder = path;
-                else if (File.Exists(path)) file = path;
-                else return CliRunner.ReportError(Loc.F("Log_FolderMissing", path));
+                folder = FindFolder(path);
+                if (folder is null) file = FindFile(path);
+                if (folder is null && file is null) return CliRunner.ReportError(Loc.F("Log_FolderMissing", path));
                 break;
             default:
                 return CliRunner.ReportUsage(Loc.F("Cli_UnknownUri", uri));
         }
         return null;
     }
+
+    /// <summary>
+    /// Turns the folder and file options into a target that means the same in every process.
+    /// null = continue starting, otherwise the exit code for a target that is not there.
+    /// </summary>
+    private static int? ResolveOptions(string? folderOption, string? fileOption, out string? folder, out string? file)
+    {
+        folder = null;
+        file = null;
+        // The reports quote the option as it was typed, not the completed path.
+        if (folderOption is not null)
+        {
+            folder = FindFolder(folderOption);
+            if (folder is null) return CliRunner.ReportError(Loc.F("Log_FolderMissing", folderOption));
+        }
+        if (fileOption is not null)
+        {
+            // The working directory comes first; a file that is not there is then looked up in
+            // the chosen folder.
+            file = FindFile(fileOption);
+            if (file is null && folder is not null) file = FindFile(Path.Combine(folder, fileOption));
+            if (file is null) return CliRunner.ReportError(Loc.F("Cli_FileNotFound", fileOption));
+        }
+        return null;
+    }
+
+    /// The absolute path of an existing folder, or null. Exists is false for unusable input, so
+    /// GetFullPath only sees paths it can complete.
+    private static string? FindFolder(string path) => Directory.Exists(path) ? Path.GetFullPath(path) : null;
+
+    /// The same for an existing file.
+    private static string? FindFile(string path) => File.Exists(path) ? Path.GetFullPath(path) : null;
 }
